Editing one weld group load case does not change the stored table. The rows handed out are copies, so a changed force, moment or description is lost unless the caller keeps the array and assigns the whole table back. That is easy to forget and awkward for a grid that edits cells. We want rows that can be edited, added and removed in place, with the store following. Callers should also be able to store several changes in one go, and to pick up changes made to the store elsewhere. The existing Records property must keep working as it does today.

The view model for weld group loads offers one way in and out of the store, the Records property. Its getter calls CreateRecords and its setter calls AssignRecords. The header says what that means: reading enumerates the store into new row objects, writing builds a stored record per row and replaces the Data array as a whole. Nothing ties a row to the store between those two moments, and that is the need here.

Take a store with one case, "Case 1", whose Pux is 10. Today a caller who writes Records[0].Pux = 12 gets no error and no effect. The getter builds a fresh row, the setter on that row stores 12 in mPux, and the row is then dropped. The next read of Records gives 10 again. The comment on the getter warns about this and tells the caller to keep the array, edit it and assign it back, which puts the burden on every user of the class.

The row class is already halfway to something better. Each quantity setter returns early when the new value equals the current one, and the description setter does much the same. So every setter knows exactly when a value really changes, but it tells nobody. If the row announces that moment, the owner of the table can react. The standard contract for this is INotifyPropertyChanged, and it also lets a bound control refresh a cell when code changes the value.

With rows that announce changes, the table itself can be a BindingList. That class listens to items that implement the interface and turns their announcements into its own ListChanged event, together with additions, replacements and removals. One handler therefore covers every kind of edit. The row has a public parameterless constructor, so the list can also create a new row for a grid. I expose this list as a new property, EditableRecords, next to Records.

I considered making the rows returned by Records live instead. That would change what existing callers get: someone who edits a copy and then decides not to assign it back would suddenly have altered the store. The array also cannot express adding or removing a case. Keeping Records as a set of copies and offering a separate live list avoids both problems, and the list is only built when it is first asked for, so callers who stay with Records carry no extra rows.

Writing goes through the existing AssignRecords with the list copied into an array. I could try to update a single stored record, but replacing the whole Data array is how this class writes today, and a second path would have to be kept in step with the seven fields. Weld group tables are probably short, so converting all rows for one cell is acceptable. In the example, EditableRecords[0].Pux = 12 now raises the change, the handler writes the table, and Records[0].Pux reads 12. Setting 12 a second time meets the equality check and writes nothing.

Whole-table writes do have one awkward consequence. Filling in a description and six loads means up to seven writes, and the store passes through six half-filled states. BeginUpdate and EndUpdate address that: while an update is open the handler only notes that a write is due, and the outermost EndUpdate performs it once. The calls nest through a depth counter. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently accepting it would hide a pairing mistake. Until the update ends, Records still reads the store and so does not show the pending edits, which the documentation comment states.

The list must not drift from the store either. When somebody assigns Records, the setter stores the table first and then refreshes the live rows, so a failed assignment leaves those rows as they were. For changes made directly to the store by other code, ReloadEditableRecords does the same refresh on request. I keep the same list object and replace its contents, so a bound control does not lose its source. The row objects are new, and rows that a caller held from before are detached; clearing the list unhooks them, so editing a stale row no longer writes anything.

Refreshing needs care, because the list finishes by raising a Reset, and the handler would answer by writing back the table it has just read. I cannot simply ignore Reset, since a caller clearing the list raises the same kind of event and that must reach the store. Instead the reload sets mReloading just before the Reset, and the handler consumes it on arrival. The handler is attached before the list is handed out, so it runs ahead of any outside subscriber. If a bound control corrects a value in response to the Reset, that correction is written normally.

A reload inside an open update discards the edits that have not been stored, and clears the pending mark with them. The alternative, writing the edits first, would overwrite the outside change the caller asks to see. Assigning Records inside an open update behaves the same way: the assigned table wins. If a write fails, the pending mark stays set, because it is only cleared after AssignRecords returns, so the list still counts as unsaved.

The description setter needs a small correction. Today a null field stores whatever it is given, including another null, which is harmless when nobody listens. With announcements, assigning null to a null description would cause a pointless write. Comparing with string.Equals treats two nulls as equal, and the stored value is the same in every case as before.

The row is marked Serializable, and an event keeps a delegate field behind it. Without precautions, serializing a row that sits in the list would try to drag its listeners along, and the view model is not marked serializable in its own declaration. Marking the event's field as NonSerialized keeps the serialized content to the seven values it holds today. A deserialized row simply starts with no listeners, and the raising method checks for that.

Several comments become false and have to follow. The header says edits must be assigned back, the view model's summary says it has no state apart from mData and only two public members, and the constructor mentions writes through Records only. I use fully qualified names for the System types, as this class already does with Bentley.Structural.Units.Quantity and System.Serializable, so no import is needed.

Tests should pin the example first: changing Pux through the live list shows up in a fresh read of Records, while changing it on a row from Records does not. Then adding, removing and clearing rows, an equal value causing no write, and seven changes inside one update reaching the store together at the end. Assigning Records should refresh an already obtained list without swapping the list object, a reload should not write, and an old detached row should have no effect. An unmatched EndUpdate should throw, and a row held by the list should still serialize.

@@ -3,8 +3,10 @@
  * a description, three forces Pux, Puy and Puz, and three moments Mux, Muy and Muz.
  * WeldGroupLoad_VM reads by enumerating the store into new WeldGroupLoadRecord_VM objects. It
  * writes by building a WeldGroupLoadRecord per row, then replacing the store's Data array as a
- * whole. Rows are copies, so edits must be assigned back through Records to take effect. Unlike
- * the other load rows here, these have no load type column.
+ * whole. Rows read through Records are copies, so edits to them must be assigned back to take
+ * effect. Rows in EditableRecords are live: each announces its changes, and the view model
+ * answers by writing the table to the store, at once or when the outermost EndUpdate is reached.
+ * Unlike the other load rows here, these have no load type column.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -16,11 +18,12 @@
 
     /// <summary>
     /// A single heading spans columns 0 through 6, covering the description and all six load
-    /// columns.
+    /// columns. A row raises PropertyChanged after a value has really changed, which is what lets
+    /// EditableRecords follow edits made to a single cell.
     /// </summary>
     [ColumnGroupHeading("LABEL_SCR_00000001", typeof(AISCStrings), 0, 6)]
     [System.Serializable]
-    public class WeldGroupLoadRecord_VM
+    public class WeldGroupLoadRecord_VM : System.ComponentModel.INotifyPropertyChanged
     {
         private string mDescription;
         private Bentley.Structural.Units.Quantity mPux;
@@ -55,10 +58,11 @@
             get { return mDescription; }
             set
             {
-                // With a null field the value is stored directly; otherwise an equal string
-                // returns early.
-                if (mDescription != null && mDescription.Equals(value)) return;
+                // An equal string returns early, and so does null for a description that is
+                // already null, so neither is announced as a change.
+                if (string.Equals(mDescription, value)) return;
                 mDescription = value;
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -73,9 +77,11 @@
             get { return mPux; }
             set
             {
-                // Each quantity setter stores the value unless it equals the current one.
+                // Each quantity setter stores and announces the value unless it equals the
+                // current one.
                 if (mPux.Equals(value)) return;
                 mPux = value;
+                RaisePropertyChanged("Pux");
             }
         }
 
@@ -92,6 +98,7 @@
             {
                 if (mPuy.Equals(value)) return;
                 mPuy = value;
+                RaisePropertyChanged("Puy");
             }
         }
 
@@ -108,6 +115,7 @@
             {
                 if (mPuz.Equals(value)) return;
                 mPuz = value;
+                RaisePropertyChanged("Puz");
             }
         }
 
@@ -124,6 +132,7 @@
             {
                 if (mMux.Equals(value)) return;
                 mMux = value;
+                RaisePropertyChanged("Mux");
             }
         }
 
@@ -140,6 +149,7 @@
             {
                 if (mMuy.Equals(value)) return;
                 mMuy = value;
+                RaisePropertyChanged("Muy");
             }
         }
 
@@ -156,16 +166,48 @@
             {
                 if (mMuz.Equals(value)) return;
                 mMuz = value;
-            }
+                RaisePropertyChanged("Muz");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property of this row has taken a different value
+        /// </summary>
+        // The listeners are not part of the load case, so they stay out of the serialized row.
+        [field: System.NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announce a changed property
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
     }
 
     /// <summary>
-    /// Holds no state apart from mData; the constructor and Records are its only public members.
+    /// Gives access to the stored load cases in two ways: Records exchanges the whole table as
+    /// copies, EditableRecords is a live list whose changes are written to the store.
     /// </summary>
     public class WeldGroupLoad_VM
     {
         private readonly SpreadSheetData<IWeldGroupLoadRecord> mData;
+
+        // Stays null until EditableRecords is first read.
+        private System.ComponentModel.BindingList<WeldGroupLoadRecord_VM> mEditableRecords;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int mUpdateDepth;
+
+        // True while the editable rows hold changes that the store does not have yet.
+        private bool mWritePending;
+
+        // True from the end of a reload until its Reset notification has arrived.
+        private bool mReloading;
 
         /// <summary>
         /// Create the records
@@ -233,8 +275,8 @@
         /// <param name="Data"></param>
         public WeldGroupLoad_VM(SpreadSheetData<IWeldGroupLoadRecord> Data)
         {
-            // Keeps the caller's SpreadSheetData reference; later writes through Records modify
-            // that same object.
+            // Keeps the caller's SpreadSheetData reference; later writes through Records or
+            // EditableRecords modify that same object.
             mData = Data;
         }
 
@@ -246,7 +288,120 @@
             // Reading rebuilds every row, so keep the returned array, edit it and assign it back
             // rather than reading repeatedly.
             get { return CreateRecords(); }
-            set { AssignRecords(value); }
+            set
+            {
+                AssignRecords(value);
+                // Live rows, if they are in use, follow the table that was just stored.
+                ReloadEditableRecords();
+            }
+        }
+
+        /// <summary>
+        /// Load records that can be edited in place. Changing a value, or adding, replacing or
+        /// removing a row, writes the table to the store. The same list is returned every time.
+        /// </summary>
+        public System.ComponentModel.BindingList<WeldGroupLoadRecord_VM> EditableRecords
+        {
+            get
+            {
+                if (mEditableRecords == null)
+                {
+                    // The list needs a resizable collection behind it, which an array is not.
+                    var rows = new System.Collections.Generic.List<WeldGroupLoadRecord_VM>(CreateRecords());
+                    mEditableRecords = new System.ComponentModel.BindingList<WeldGroupLoadRecord_VM>(rows);
+
+                    // Attached before the list is handed out, so the store is up to date by the
+                    // time any other listener hears of a change.
+                    mEditableRecords.ListChanged += OnEditableRecordsChanged;
+                }
+
+                return mEditableRecords;
+            }
+        }
+
+        /// <summary>
+        /// Hold back writes from EditableRecords until the matching EndUpdate. Calls can be
+        /// nested. Records keeps showing the stored table in the meantime.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End an update; the outermost call writes the collected changes once, if there are any
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mWritePending) WriteEditableRecords();
+        }
+
+        /// <summary>
+        /// Refill EditableRecords from the store after the store was changed elsewhere. Changes
+        /// still held back by BeginUpdate are discarded, and rows obtained earlier are detached.
+        /// </summary>
+        public void ReloadEditableRecords()
+        {
+            if (mEditableRecords == null) return;
+
+            // Read first, so that a failure here leaves the current rows alone.
+            var rows = CreateRecords();
+
+            mEditableRecords.RaiseListChangedEvents = false;
+            try
+            {
+                mEditableRecords.Clear();
+                foreach (WeldGroupLoadRecord_VM row in rows)
+                {
+                    mEditableRecords.Add(row);
+                }
+            }
+            finally
+            {
+                mEditableRecords.RaiseListChangedEvents = true;
+            }
+
+            mWritePending = false;
+
+            // Listeners get a single Reset for the whole refill.
+            mReloading = true;
+            mEditableRecords.ResetBindings();
+        }
+
+        /// <summary>
+        /// React to any change of the editable rows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEditableRecordsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // The Reset of a reload carries what was just read, so it is not written back. Only
+            // that one notification is skipped; a caller clearing the list also raises Reset.
+            if (mReloading)
+            {
+                mReloading = false;
+                return;
+            }
+
+            mWritePending = true;
+            if (mUpdateDepth == 0) WriteEditableRecords();
+        }
+
+        /// <summary>
+        /// Write the editable rows to the store
+        /// </summary>
+        private void WriteEditableRecords()
+        {
+            var rows = new WeldGroupLoadRecord_VM[mEditableRecords.Count];
+            mEditableRecords.CopyTo(rows, 0);
+
+            // Cleared only after the write, so a failed one still counts as pending.
+            AssignRecords(rows);
+            mWritePending = false;
         }
     }
 
